Trap paths can only loop. Once the agent has been sent to the last point, it is always sent straight back to the first one. A patrolling blade or platform that should go back and forth along its route has to list every point twice. A platform that should travel once and stay at the end cannot be built at all.

Designers want to choose, per trap, whether the path loops, turns back at each end, or stops after the last point. Subclasses should also be able to start a path over from the first point, for example when the trap switches. Existing traps must keep moving exactly as they do now.

Today the movement sits at the end of Update. While m_MoveNextPoint is zero or more and the NavMeshAgent's remainingDistance is under 1.0f, Update builds a destination from m_PathPointList[m_MoveNextPoint]. The x of that point becomes world X, the y becomes world Z, and the height comes from the current transform. Update sends the agent there if the agent is enabled and active in the hierarchy. It then advances the index with a hard-wired wrap: (m_MoveNextPoint + 1) >= m_PathPointList.Length ? 0 : m_MoveNextPoint + 1. With three points the order is always 0, 1, 2, 0, 1, 2, and the comment above the block says exactly that. Nothing a designer can set in the inspector changes the order.

That is the whole gap. The index arithmetic is the only place that decides the route, and it knows one pattern. A back-and-forth patrol over points A, B, C has to be typed as A, B, C, B, and the wrap supplies the return leg to A. A one-way trip, such as a bridge that slides into place or a crusher that travels to its stop, cannot be expressed at all. The agent keeps being sent back to point 0 whenever it arrives.

I want a serialized choice next to m_PathPointList, with three values. Loop is the present behaviour. PingPong turns round at either end. Once stops issuing destinations after the last point has been sent. I nest the enum inside ActionTrap because it only means something for this field. Subclasses such as AniDoorTrap, DamageTrap and DoorTrap inherit the field without any change on their side.

The default has to be Loop, and Loop has to be the first enum member. Prefabs and scenes saved before the field existed have no value stored for it, so they get the declared default. Old traps also must not change their route. The Loop branch of the new index function returns exactly the old expression, (current + 1) >= count ? 0 : current + 1, so the loop order stays 0, 1, 2, 0.

PingPong needs a direction, so I add a protected m_MoveDirection that starts at +1. The next index is current + m_MoveDirection. When that leaves the range, either at count or below 0, the direction flips and the step is taken the other way. With three points this gives 0, 1, 2, 1, 0, 1, 2. I could have modelled the turn by mirroring the index over a doubled range, 0 to 2·(count−1), and folding it back. That avoids the extra field, but it makes m_MoveNextPoint stop being a real index into m_PathPointList. The Update block and its comments rely on it being one, so the explicit direction is cleaner.

Once reuses the -1 sentinel that m_MoveNextPoint already has. Update only moves when the index is zero or more. So after the last point has been sent, returning -1 makes Update stop issuing destinations, and the agent walks to that final point on its own destination and stays there. With three points the sequence is 0, 1, 2 and then -1. I update the comment on m_MoveNextPoint, since -1 now also means a Once path that has been fully issued, not only "no path".

A single-point path is an edge case for PingPong. Both current + 1 and current − 1 are out of range, and flipping would give an index of -1 or 1 with count 1. So the function handles count <= 1 first. It returns 0 for Loop and PingPong, matching the old wrap, which with one point always yields 0. It returns -1 for Once. Count 0 never reaches the function, because Start leaves m_MoveNextPoint at -1 when the list is empty.

The advance step moves out of Update into a protected NextPathPoint(int current). Update then reads the same as before, except that its last line assigns NextPathPoint(m_MoveNextPoint). The guard on remainingDistance < 1.0f stays, and so do the agent enabled and activeInHierarchy checks and the 1-unit threshold. I keep the PingPong flip inside that function. It mutates m_MoveDirection, so it is not pure, and I document it as an advance, not a lookup. It is protected so a subclass can reuse it, for instance to preview where the trap is heading.

The second need is restarting. With Once, a trap that has run its path sits at -1 for the rest of its life. OnEnable only calls Init and AfterInit, and the path index is set up only in Start, which runs once. I add a public RestartPath. It sets the direction back to +1 and the index back to 0. When the agent is enabled and active, it also calls ResetPath on the agent. The agent then probably reports no remaining distance, so the next Update issues point 0 immediately instead of waiting for the current leg to finish. RestartPath does nothing when there is no path list, no points, or no agent. m_MoveAgent is only assigned in Start, so an early call from the first Init or AfterInit must not throw.

RestartPath deliberately does not touch m_Active. Movement in Update still only happens while m_Active is set, and for a non-looping trap that flag is cleared after the first animation call. A subclass that wants a Once path to run again after a switch will usually call RestartPath from AfterSwitch. ActionSwitch has already set m_Active to true before AfterSwitch runs, so that combination works as expected.

Start gains one line that sets m_MoveDirection = 1 next to the existing m_MoveNextPoint = -1. The starting direction then sits beside the starting index, and does not rely only on the field initializer. I also adjust the file header. It currently says the agent walks "around the path points", and it should mention that the mode decides what happens at the end. The comment above the Update block currently promises the 0, 1, 2, 0 order in every case, so it now points to m_PathMoveMode.

Concrete examples, with three points and the agent arriving each time. Under the present lines, every trap issues 0, 1, 2, 0, 1. Under the new lines with the default Loop, it issues the same 0, 1, 2, 0, 1. With PingPong it issues 0, 1, 2, 1, 0, and m_MoveDirection is -1 after the turn at 2 and +1 again after the turn at 0. With Once it issues 0, 1, 2 and then m_MoveNextPoint holds -1, so nothing more is sent. After RestartPath the index is 0 and the direction +1, so a Once trap walks 0, 1, 2 again. With a single point, Loop and PingPong keep reissuing point 0 as before, while Once issues it once and stops.

A test should pin the three sequences above for three points. It should check Loop separately against the old wrap for one and two points, so existing traps are proven unchanged. For PingPong it should check two points: the order 0, 1, 0, 1, with the direction flipping at each end. It should also cover the single-point case for every mode. Finally it should check that RestartPath is safe to call before Start has assigned the agent, and that it revives a finished Once path.

@@ -3,8 +3,9 @@
  * through Init, which counts active switches by start status and subscribes ActionSwitch to them,
  * then calls AfterInit. ActionSwitch passes each event to DoSwitch. Only when the derived state
  * changes does it spend a switch use, record the time and call AfterSwitch. Update plays the open
- * or close hook after the delay, calls ContinueDamage while open and walks a NavMeshAgent around
- * the path points. Subclasses fill in the hooks.
+ * or close hook after the delay, calls ContinueDamage while open and walks a NavMeshAgent along
+ * the path points, looping, turning back or stopping at the end as m_PathMoveMode says. Subclasses
+ * fill in the hooks.
  */
 using UnityEngine;
 public class ActionTrap : AnimateMsgAccepter//机关父类
@@ -49,11 +50,31 @@
     /// </summary>
     public Vector2[] m_PathPointList;
 
+    /// <summary>
+    /// How the agent goes on once it has been sent to the last point of m_PathPointList.
+    /// </summary>
+    public enum PathMoveMode
+    {
+        Loop,       //回到第一个点继续循环
+        PingPong,   //沿原路往返
+        Once,       //走到最后一个点后停止
+    }
+    /// <summary>
+    /// Loop keeps the order 0, 1, 2, 0; PingPong turns round at either end, 0, 1, 2, 1, 0, 1;
+    /// Once stops issuing destinations after the last point has been sent.
+    /// </summary>
+    public PathMoveMode m_PathMoveMode = PathMoveMode.Loop;
+
     protected UnityEngine.NavMeshAgent m_MoveAgent;
     /// <summary>
-    /// -1 means no path; otherwise the index of the point the agent is sent to next.
+    /// -1 means no path, or a Once path whose last point has already been sent; otherwise the
+    /// index of the point the agent is sent to next.
     /// </summary>
     protected int m_MoveNextPoint;
+    /// <summary>
+    /// +1 while walking towards the end of the list, -1 while walking back; only PingPong turns it.
+    /// </summary>
+    protected int m_MoveDirection = 1;
     #endregion
     #region 机关播放动画
 
@@ -83,6 +104,7 @@
         m_AniScript = GetComponent<QueuedAnimation>();
 
         m_MoveNextPoint = -1;
+        m_MoveDirection = 1;
         if (m_PathPointList.Length > 0)
         {
             if (m_MoveAgent == null)
@@ -253,8 +275,8 @@
         }
 
 
-        // A new destination is issued once the agent is within 1 unit of its current one, and the
-        // index wraps, so with 3 points the order is 0, 1, 2, 0 and so on.
+        // A new destination is issued once the agent is within 1 unit of its current one; which
+        // point comes next depends on m_PathMoveMode (see NextPathPoint).
         if (m_MoveNextPoint >= 0 && m_MoveAgent.remainingDistance < 1.0f)
         {
             Vector3 movePos = new Vector3(m_PathPointList[m_MoveNextPoint].x, m_Transform.position.y, m_PathPointList[m_MoveNextPoint].y);
@@ -263,7 +285,7 @@
                 m_MoveAgent.SetDestination(movePos);
             }
 
-            m_MoveNextPoint = (m_MoveNextPoint + 1) >= m_PathPointList.Length ? 0 : (m_MoveNextPoint + 1);
+            m_MoveNextPoint = NextPathPoint(m_MoveNextPoint);
         }
     }
 
@@ -343,6 +365,57 @@
         return (status == TrapStatus.Open) ? TrapStatus.Close : TrapStatus.Open;
     }
 
+    /// <summary>
+    /// Advances from current under m_PathMoveMode and returns the index to send next, or -1 when a
+    /// Once path has sent its last point. PingPong flips m_MoveDirection at either end.
+    /// Example with 3 points: Loop gives 0, 1, 2, 0; PingPong gives 0, 1, 2, 1, 0, 1; Once gives
+    /// 0, 1, 2 and then -1.
+    /// </summary>
+    protected int NextPathPoint(int current)
+    {
+        int count = m_PathPointList.Length;
+        if (count <= 1)
+        {
+            return (m_PathMoveMode == PathMoveMode.Once) ? -1 : 0;
+        }
+
+        switch (m_PathMoveMode)
+        {
+            case PathMoveMode.PingPong:
+                {
+                    int next = current + m_MoveDirection;
+                    if (next >= count || next < 0)
+                    {
+                        m_MoveDirection = -m_MoveDirection;
+                        next = current + m_MoveDirection;
+                    }
+                    return next;
+                }
+            case PathMoveMode.Once:
+                return (current + 1) >= count ? -1 : (current + 1);
+            default:
+                return (current + 1) >= count ? 0 : (current + 1);
+        }
+    }
+
+    /// <summary>
+    /// Sends the agent back to the first point with the direction reset, for example to run a Once
+    /// path again from AfterSwitch. Movement still only happens while m_Active is set. Does nothing
+    /// when the trap has no path points or no agent yet.
+    /// </summary>
+    public void RestartPath()
+    {
+        if (m_PathPointList == null || m_PathPointList.Length == 0 || m_MoveAgent == null)
+            return;
+
+        m_MoveDirection = 1;
+        m_MoveNextPoint = 0;
+        if (m_MoveAgent.enabled && m_MoveAgent.gameObject.activeInHierarchy)
+        {
+            m_MoveAgent.ResetPath();
+        }
+    }
+
     public void ShowEffect()
     {
         if (m_Effects != null)
